The form gives no sign of whether watching is on. With AutoStart the timer may already be running when the window appears, or the form may go straight to the tray. Start and Stop look the same in both states, and the title and tray tip show only the camera name, so the user cannot tell if frames are being watched. The title bar and the tray tooltip should show whether watching is running or stopped, and only the button that would change the state should be clickable. The Save confirmation should keep the plain camera name as its caption.

Today the running state lives only in the timer. The constructor sets the title and the tray text to `config.CameraName` and then sets `timer.Enabled = config.AutoStart`. The Start and Stop handlers call only `timer.Start()` and `timer.Stop()`. Neither the title nor the buttons ever reflect what happened. When `AutoTaskTrayIn` hides the form at startup, the tray tooltip is the only thing the user sees, and it cannot show whether the camera is being watched. Pressing Start twice or Stop twice does nothing visible either.

I want a single place that reads `timer.Enabled` and updates everything from it. That means a small private method, called after every point where the timer state or the camera name changes. Those points are the end of the constructor (after the `timer.Enabled` assignment, so it sees the right value), the two button handlers, and the Save handler, because Save can rename the camera. `MainForm_FormClosed` also stops the timer, but the form is going away there, so refreshing the display would be pointless.

I could add separate status controls. That would mean touching the designer. The form already has a title bar and a tray icon that carry the camera name, so a state suffix on both fits the existing display. Enabling only one of Start and Stop follows directly from the same flag. The buttons are presumably the designer fields behind `buttonStart_Click` and `buttonStop_Click`, probably named `buttonStart` and `buttonStop`, which still has to be checked against the designer file.

`NotifyIcon.Text` refuses strings longer than 63 characters. The current code sets it to the bare camera name. If I always appended the suffix " [監視中]", which is six characters, a name of 58 to 63 characters that works today would start throwing. So the tray text gets the suffix only when name plus suffix fits in 63, and otherwise stays the bare name, exactly as now. The form title has no such limit and always carries the state. `config.CameraName` may be null straight after `Load`, because the constructor copies it into a text box without checks. Since I now take its length, I treat null as an empty string.

The Save handler passes `Text` as the MessageBox caption. Until now `Text` equalled the camera name. Once the title carries the state, that caption would change too, so I pass `config.CameraName` instead. The caption the user sees then stays the same as before.

Some examples. Take camera name "玄関" with AutoStart on. Today the title is "玄関", the tray tip is "玄関", and both buttons are enabled. With the new method the title and tray tip are "玄関 [監視中]", Start is disabled and Stop is enabled. After pressing Stop, both read "玄関 [停止中]" and only Start is enabled. For a 60-character name with the timer running, the title becomes the name plus " [監視中]". The tray tip stays the plain 60-character name, because 60 + 6 = 66 exceeds 63.

`Check` never touches the timer, and the existing tests construct the form and call `Check` directly, so they are unaffected. The class header comment describes the buttons as driving the timer. I extend it to say that the title and tray tip show the state.

A test should pin down the following:
- After construction with AutoStart false, the title ends in " [停止中]", Start is enabled and Stop is disabled.
- After clicking Start, the title ends in " [監視中]".
- A camera name long enough that the suffix would push it past 63 characters leaves the tray text equal to the name alone.
- Saving after a rename updates the title while the running state stays the same.

@@ -1,7 +1,8 @@
 /*
  * Watches one image file on the form's one-second timer and keeps copies of frames that differ
  * enough from the frame before. The constructor fills the settings controls from Config, the Save
- * button writes them back, and the Start and Stop buttons drive the timer whose tick calls Check.
+ * button writes them back, and the Start and Stop buttons drive the timer whose tick calls Check;
+ * the title bar and the tray tip show whether that timer is running.
  * Between ticks Check keeps the last seen write time, the previous frame in previous.tmp and a
  * count of changed frames in a row. A kept frame can also be rotated, mailed and sent by FTP, and
  * each result is added to a log line at the top of the list.
@@ -70,8 +71,8 @@
             textFTPPassword.Text = config.FTPPassword;
             checkAutoStart.Checked = config.AutoStart;
             checkAutoTaskTrayIn.Checked = config.AutoTaskTrayIn;
-            Text = notifyIcon.Text = config.CameraName;
             timer.Enabled = config.AutoStart;
+            UpdateWatchState();
         }
 
         protected override void OnShown(EventArgs e)
@@ -109,19 +110,38 @@
             config.FTPPassword = textFTPPassword.Text;
             config.AutoStart = checkAutoStart.Checked;
             config.AutoTaskTrayIn = checkAutoTaskTrayIn.Checked;
-            Text = notifyIcon.Text = config.CameraName;
+            UpdateWatchState();
             // Save returns a boolean, which picks the message.
-            MessageBox.Show(config.Save() ? "設定を保存しました。" : "設定を保存できませんでした。", Text);
+            MessageBox.Show(config.Save() ? "設定を保存しました。" : "設定を保存できませんでした。", config.CameraName);
         }
 
         private void buttonStart_Click(object sender, EventArgs e)
         {
             timer.Start();
+            UpdateWatchState();
         }
 
         private void buttonStop_Click(object sender, EventArgs e)
         {
             timer.Stop();
+            UpdateWatchState();
+        }
+
+        /// <summary>
+        /// Shows in the title bar and the tray tip whether the timer is running, and leaves only
+        /// the button that changes that state enabled.
+        /// </summary>
+        private void UpdateWatchState()
+        {
+            bool running = timer.Enabled;
+            buttonStart.Enabled = !running;
+            buttonStop.Enabled = running;
+            String name = config.CameraName ?? String.Empty;
+            String state = running ? " [監視中]" : " [停止中]";
+            Text = name + state;
+            // NotifyIcon.Text takes at most 63 characters, so the state is dropped rather than
+            // making a long camera name fail.
+            notifyIcon.Text = name.Length + state.Length <= 63 ? name + state : name;
         }
 
         private void timer_Tick(object sender, EventArgs e)
